Two parts of the volume service are harder to read and keep in step than they should be.

The rule that turns a device id into a listener key (null or empty becomes "default") is written out separately in the register and unregister paths. If someone changes one copy and not the other, unregistering stops finding the listener and raises no error.

Endpoint resolution also takes about thirty lines, with a manual loop, a temporary variable and several exits.

The key rule should be defined once, and the lookup should be shorter. Every caller must see exactly the same behaviour as today.

The key for the listener dictionary is built twice. In RegisterForVolumeChangeNotifications and in UnregisterForVolumeChangeNotifications the same expression turns a null or empty id into the literal "default" and keeps any other id as it is. These two copies must agree. A handler registered for the default device is stored under one key and removed under the other, so if the two ever diverge, the unregister silently does nothing and the handler keeps firing. I want the rule to exist in exactly one place.

I will give the literal a name next to the dictionary field and put the expression in a small static helper, GetDeviceKey. Register keeps its local deviceKey variable because it uses the key twice, once for TryGetValue and once for Add. Unregister uses the key only once, so I pass the helper's result straight into TryGetValue. I considered moving the whole normalisation into the AudioEndpointVolumeListener constructor. I rejected that because the listener deliberately keeps the caller's original id and hands it back to handlers, and that behaviour must stay.

TryGetDevice is the other awkward spot. It walks the active render endpoints with a foreach and returns early on the first endpoint whose ID is contained in the given id. It then declares a separate defaultDevice variable, fills it inside a try, checks it for null, and has two more exits that each assign the out parameter. The file already imports System.Linq. FirstOrDefault over the enumerated collection expresses the first-match search directly, and it keeps the same order and the same stop-at-first-match behaviour as the loop.

With that, the out parameter can be assigned once at the top. It gets null for a null or empty id, and otherwise the first matching endpoint or null. If that is non-null, the method returns true. Otherwise the default endpoint lookup assigns to the same out parameter inside the try, and the method ends with a single device != null. Because the out parameter is definitely assigned before the try, a COMException leaves it at null and the method returns false. That is exactly what the old code did through its final device = null branch. I keep the null check on the default endpoint even though that call probably either returns a device or throws, because the current code guards against null and I am not changing behaviour.

Here are two examples. A call with deviceId null gives key "default" today and with the new helper. It skips enumeration both times and resolves to the default multimedia render endpoint, or returns false with device null when none is present. A call with an id like "xyz" that contains no active endpoint ID runs the enumeration, finds nothing (FirstOrDefault yields null where the loop fell through), and falls back to the default endpoint in both versions. Its key is "xyz" in both versions. If an active endpoint's ID is a substring of the given id, that endpoint is returned in both versions, and if several match, the first in enumeration order wins in both.

A few edge cases need checking. An empty string is treated like null both for the key and for skipping enumeration. The lambda captures deviceId only after the emptiness test has passed, so Contains is never called on null. A caller-supplied id that is literally "default" still shares the key with the default device, as it does now. I am not touching ownership or disposal of the enumerator and devices. That is a separate concern, and changing it here would alter lifetimes the listener cache probably relies on.

Nothing outside the class changes. The public signatures of IVolumeService stay the same, and the singleton registration of WinUiVolumeService keeps working unchanged. The field comment still says null or empty ids are stored under "default", which remains true, so it needs no edit.

A test should pin down that registering and then unregistering the same handler with null, and with an empty string, leaves no subscription behind. That shows both paths now agree on the key. For resolution, tests should cover an id containing an active endpoint's ID, an unknown id that falls back to the default, and the case with no default endpoint, where the getters report false and 0.

@@ -27,6 +27,8 @@
     private readonly Dictionary<string, AudioEndpointVolumeListener>
         _volumeChangeNotificationListeners;
 
+    private const string DefaultDeviceKey = "default";
+
     public WinUiVolumeService(DispatcherQueue dispatcher)
     {
         _dispatcher = dispatcher;
@@ -39,7 +41,7 @@
         // If no endpoint resolves, the handler is not registered and no error is raised.
         if (TryGetDevice(deviceId, out var device))
         {
-            var deviceKey = string.IsNullOrEmpty(deviceId) ? "default" : deviceId;
+            var deviceKey = GetDeviceKey(deviceId);
             if (!_volumeChangeNotificationListeners.TryGetValue(deviceKey, out var nlistener))
             {
                 // The listener keeps the caller's original id, so a default-device handler is
@@ -57,9 +59,7 @@
     public void UnregisterForVolumeChangeNotifications(string deviceId,
         IVolumeChangedHandler volumeChangedHandler)
     {
-        var deviceKey = string.IsNullOrEmpty(deviceId) ? "default" : deviceId;
-
-        if (_volumeChangeNotificationListeners.TryGetValue(deviceKey, out var nlistener))
+        if (_volumeChangeNotificationListeners.TryGetValue(GetDeviceKey(deviceId), out var nlistener))
         {
             nlistener.VolumeChanged -= volumeChangedHandler.HandleVolumeChanged;
         }
@@ -96,37 +96,30 @@
         out MMDevice device)
     {
         var deviceEnumerator = new MMDeviceEnumerator();
-        if (!string.IsNullOrEmpty(deviceId))
+        device = string.IsNullOrEmpty(deviceId)
+            ? null
+            : deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
+                .FirstOrDefault(testDevice => deviceId.Contains(testDevice.ID));
+        if (device != null)
         {
-            var devices
-                = deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-            foreach (var testDevice in devices)
-            {
-                if (deviceId.Contains(testDevice.ID))
-                {
-                    device = testDevice;
-                    return true;
-                }
-            }
+            return true;
         }
 
-        MMDevice defaultDevice = null;
         try
         {
-            defaultDevice = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            device = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
         }
         catch (COMException)
         {
             // No default render endpoint is present.
         }
-        if (defaultDevice != null)
-        {
-            device = defaultDevice;
-            return true;
-        }
 
-        device = null;
-        return false;
+        return device != null;
+    }
+
+    private static string GetDeviceKey(string deviceId)
+    {
+        return string.IsNullOrEmpty(deviceId) ? DefaultDeviceKey : deviceId;
     }
 
     /// <summary>
